Renaming activities or runbook parameters inside a condition only works one name at a time. When several names change together, the renames have to be applied one after another, and a later one can pick up the result of an earlier one. Two activities that trade names end up as a single name, so the condition silently compares the wrong things. It should be possible to apply a whole set of activity renames, or of parameter renames, to a condition in one step, each judged against the names as they originally stood. Existing single renames must behave exactly as they do today.

The helper offers two operations today, UpdateActivityOutputDataSource and UpdateRunbookParameterDataSource, and each takes exactly one old name and one new name. Each builds a visitor from that pair, and the visitor holds the pair in _oldName and _newName. When it meets a data source of its kind, it compares the current name with _oldName ordinally and, on a match, writes _newName straight into the data source. For one rename that is complete and correct.

The trouble starts when more than one name changes as a unit. The only way to express that now is to feed the result of one call into the next, and the second call has no idea which names were there at the start and which were produced by the first. The name is the only identity a data source has in this comparison, so once two sources share a name they cannot be told apart again.

Take a condition that compares the output of activity "Load" on the left with the output of activity "Check" on the right, and suppose the two activities trade names. Under the present lines the first call has _oldName "Load" and _newName "Check", which leaves "Check" on both sides. The second call has "Check" and "Load", matches both sides, and leaves "Load" on both. The right answer is "Check" on the left and "Load" on the right, and no order of the two calls gives it.

A chain is a milder form of the same thing. With "Step1" becoming "Step2" and "Step2" becoming "Step3", applying them in that order turns a source named "Step1" into "Step3". Applying them in reverse happens to work, but only because someone has sorted the renames first. A swap cannot be sorted at all, short of inventing a temporary name that nobody else uses.

So what I want is a lookup instead of a pair: each visitor holds a dictionary from old name to new name, reads the current name once, and writes whatever the dictionary gives for it. The value written is never looked up again for that source, so the result of one rename cannot feed another. For the swap, the left side looks up "Load" and gets "Check", the right side looks up "Check" and gets "Load", and that is the whole job.

I could leave the visitors alone and loop over pairs inside the helper, but that only moves the sequential problem behind a nicer signature. Going through temporary names in two phases would be correct, yet it needs names guaranteed not to clash with real ones and twice the work. The dictionary is the smaller change and carries the right meaning by itself, because a key can have only one new name.

The public side gets two new methods, UpdateActivityOutputDataSources and UpdateRunbookParameterDataSources, which take the condition and a read-only dictionary. I prefer plural names to overloads of the existing ones, since the distinction then reads clearly at the call site. The existing methods stay with their signatures and become one-entry uses of the new ones. The link view model assigns its Condition from both of them, and the loopable activity base does the same with ExitCondition, so those calls have to go on compiling and giving the same results.

Null handling is where the two kinds differ, and I have to keep that difference. For activities, a null old name means the empty string and so does a null new name. A dictionary cannot have a null key, so the single-rename method maps a null old name to empty before building its entry, and the visitor's constructor maps null values to empty for every entry. A data source whose ActivityName is null is still looked up as empty, so an unnamed output can be given a name just as before, and in the set form an empty key does that.

For runbook parameters, null is an error for either name. At present the visitor's constructor does that check and reports oldName or newName as the argument. If I let the dictionary do it, a null old name would fail with the dictionary's own complaint about a key, which is a different message for a caller. I therefore put both checks in the single-rename method, after the condition check and in the same order, so the argument named in the failure is unchanged. The visitor checks each value of the set as well and reports newNames, because that is what the caller of the set form passed in.

The comparison rule needs care too. Today it is StringComparison.Ordinal, spelled out at the point of comparison. A caller's dictionary may carry some other comparer, for instance one that ignores case, and looking names up in it directly would quietly make matching depend on how the caller built it. I copy the entries into a dictionary with StringComparer.Ordinal in each constructor. A set with the key "load" then leaves a source named "Load" alone whatever comparer the caller used, just as the single rename does. Copying also means the visitor does not depend on the caller's instance afterwards.

An entry that maps a name to itself still counts as a match. That is what happens now when the old and new names are equal: the visitor writes the same name and returns true. It would be tempting to skip such entries, but that would change what a single rename reports, and nothing here calls for it. The set form follows the same rule, and an empty set simply matches nothing.

I leave the two visitors as separate classes. They look alike, and a common base is conceivable, but they differ in the data source type, the property they write and the treatment of null, and merging them is a different job from letting them handle several names. I do assume that each data source object is reached once per walk; if one instance were shared between two places, a swap would be applied to it twice. Conditions probably do not share operands like that, but it is worth checking when the tests are written.

For tests, the swap is the case that matters most: two activity outputs on either side of one comparison, both names in the set, and each side ending with the other's name. The same case belongs to parameters. A chain of "Step1" to "Step2" and "Step2" to "Step3" should move each source by exactly one step. Next to these I would pin a case-insensitive dictionary that still does not match a differently cased name, and a null new name that gives an empty activity name but is refused for a parameter.

The single renames deserve their own checks because they now run through the new path. A null old activity name must still match an unnamed output, and a null old or new parameter name must still fail with that argument's name. No existing caller has to change; code that renames several things together can move to the set form when it needs to. The one new import is System.Collections.Generic, for the dictionary types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnsureThat;
 using JetBrains.Annotations;
@@ -25,9 +26,34 @@
             // instance, otherwise the same instance comes back.
             Ensure.Any.IsNotNull(condition, nameof(condition));
 
-            var visitor = new ActivityNameUpdater(oldName, newName);
             // A null old name matches activity outputs whose name is null or empty, since both
             // sides are compared as empty strings.
+            var newNames = new Dictionary<string, string>
+            {
+                { oldName ?? string.Empty, newName }
+            };
+            return UpdateActivityOutputDataSources(condition, newNames);
+        }
+
+        /// <summary>
+        /// Updates a given ConditionalExpression to use new names for several Activities in one step.
+        /// </summary>
+        /// <remarks>
+        /// Every rename is judged against the names in the given condition, so the result of one
+        /// rename is never picked up by another and two activities can trade names.
+        /// </remarks>
+        /// <param name="condition">The Condition to operate on.</param>
+        /// <param name="newNames">
+        /// The new activity names, keyed by old activity name. An empty key matches activity outputs
+        /// without a name, and a null new name is treated as empty.
+        /// </param>
+        [NotNull]
+        public static ConditionalExpression UpdateActivityOutputDataSources([NotNull] ConditionalExpression condition, [NotNull] IReadOnlyDictionary<string, string> newNames)
+        {
+            Ensure.Any.IsNotNull(condition, nameof(condition));
+            Ensure.Any.IsNotNull(newNames, nameof(newNames));
+
+            var visitor = new ActivityNameUpdater(newNames);
             return UpdateDataSources(condition, visitor);
         }
 
@@ -42,7 +68,36 @@
         {
             Ensure.Any.IsNotNull(condition, nameof(condition));
 
-            var visitor = new RunbookInputUpdater(oldName, newName);
+            // Unlike activity names, null parameter names are rejected rather than mapped to empty.
+            // Checking them here reports the argument the caller actually passed.
+            Ensure.String.IsNotNull(oldName, nameof(oldName));
+            Ensure.String.IsNotNull(newName, nameof(newName));
+
+            var newNames = new Dictionary<string, string>
+            {
+                { oldName, newName }
+            };
+            return UpdateRunbookParameterDataSources(condition, newNames);
+        }
+
+        /// <summary>
+        /// Updates a given ConditionalExpression to use new names for several Runbook Parameters in one step.
+        /// </summary>
+        /// <remarks>
+        /// Every rename is judged against the names in the given condition, so the result of one
+        /// rename is never picked up by another and two parameters can trade names.
+        /// </remarks>
+        /// <param name="condition">The Condition to operate on.</param>
+        /// <param name="newNames">
+        /// The new parameter names, keyed by old parameter name. None of the new names may be null.
+        /// </param>
+        [NotNull]
+        public static ConditionalExpression UpdateRunbookParameterDataSources([NotNull] ConditionalExpression condition, [NotNull] IReadOnlyDictionary<string, string> newNames)
+        {
+            Ensure.Any.IsNotNull(condition, nameof(condition));
+            Ensure.Any.IsNotNull(newNames, nameof(newNames));
+
+            var visitor = new RunbookInputUpdater(newNames);
             return UpdateDataSources(condition, visitor);
         }
 
@@ -83,13 +138,15 @@
 
         private class ActivityNameUpdater : IGraphicalConditionVisitor<bool>
         {
-            private readonly string _oldName;
-            private readonly string _newName;
-
-            public ActivityNameUpdater([CanBeNull] string oldName, [CanBeNull] string newName)
-            {
-                _oldName = oldName ?? string.Empty;
-                _newName = newName ?? string.Empty;
+            private readonly Dictionary<string, string> _newNames;
+
+            public ActivityNameUpdater([NotNull] IReadOnlyDictionary<string, string> newNames)
+            {
+                // Copied so that matching is ordinal whatever comparer the caller's dictionary uses.
+                _newNames = newNames.ToDictionary(
+                    x => x.Key,
+                    x => x.Value ?? string.Empty,
+                    StringComparer.Ordinal);
             }
 
             public bool Visit([NotNull] GraphicalComparisonCondition condition)
@@ -112,12 +169,12 @@
                 // Null names are treated as empty and compared ordinally, so matching is
                 // case-sensitive.
                 var name = outputDataSource.ActivityName ?? string.Empty;
-                if ( !name.Equals(_oldName, StringComparison.Ordinal) )
-                {
-                    return false;
-                }
-
-                outputDataSource.ActivityName = _newName;
+                if ( !_newNames.TryGetValue(name, out var newName) )
+                {
+                    return false;
+                }
+
+                outputDataSource.ActivityName = newName;
                 return true;
             }
 
@@ -131,14 +188,17 @@
 
         private class RunbookInputUpdater : IGraphicalConditionVisitor<bool>
         {
-            private readonly string _oldName;
-            private readonly string _newName;
-            public RunbookInputUpdater([NotNull] string oldName, [NotNull] string newName)
-            {
-                // Unlike the activity updater, null names are rejected here rather than mapped to
-                // empty.
-                _oldName = Ensure.String.IsNotNull(oldName, nameof(oldName));
-                _newName = Ensure.String.IsNotNull(newName, nameof(newName));
+            private readonly Dictionary<string, string> _newNames;
+
+            public RunbookInputUpdater([NotNull] IReadOnlyDictionary<string, string> newNames)
+            {
+                // Copied so that matching is ordinal whatever comparer the caller's dictionary uses.
+                // Unlike the activity updater, null new names are rejected here rather than mapped
+                // to empty.
+                _newNames = newNames.ToDictionary(
+                    x => x.Key,
+                    x => Ensure.String.IsNotNull(x.Value, nameof(newNames)),
+                    StringComparer.Ordinal);
             }
 
             public bool Visit([NotNull] GraphicalComparisonCondition condition)
@@ -159,12 +219,12 @@
                 }
 
                 var name = inputDataSource.ParameterName ?? string.Empty;
-                if ( !name.Equals(_oldName, StringComparison.Ordinal) )
-                {
-                    return false;
-                }
-
-                inputDataSource.ParameterName = _newName;
+                if ( !_newNames.TryGetValue(name, out var newName) )
+                {
+                    return false;
+                }
+
+                inputDataSource.ParameterName = newName;
                 return true;
             }
 
